Assigning a different RestrictedContextInstance to an existing MsSqlDbAuthorization changes only the wrapper. Its server authorization and database options stay on the previous context, so one connection target can answer from two contexts at once. Assigning a context, or null, should take both parts along. Parts supplied through SetProperties should join the context the wrapper already has, and keep their own when it has none.

RestrictedContextInstance is a plain auto-property, so assigning it stores a reference on the wrapper and does nothing else. The only place that keeps the three objects aligned is GetDefaultClone, which sets the context on the wrapper, then on ServerAuthorization, then on DbOptions. The comment there explains why this matters: the parts' getters prefer their context's server, credentials and database name. Anyone who uses the public setter directly gets a wrapper that claims one context while its parts resolve values through another, with nothing to signal it. SetProperties has the same gap from the other side, because it stores the new parts without looking at the wrapper's context.

Take an object from GetDefaultClone(a) and then assign b to its RestrictedContextInstance. Today the wrapper reports b, while ServerAuthorization and DbOptions still hold a. With the setter passing the value on, all three hold b. Likewise, if a wrapper on context a receives through SetProperties two parts whose context is null, the parts stay at null today and end up on a afterwards. Assigning null to the wrapper detaches the parts too, where today they would silently keep the old context.

I could leave the property alone and ask callers to repeat the three assignments, but that is exactly the rule that is easy to forget, and the property gives no hint of it. Putting the rule in the setter lets GetDefaultClone shrink to a single assignment with the same result and the same order. The program's RestrictedContext fills its DbAuthorization with GetDefaultClone(this), so it keeps getting a wrapper and parts bound to itself. A small private helper does the passing on, since both the setter and SetProperties need it.

Two details need care. The setter can run before the parts exist, for instance inside an object initializer that names the context first, and SetProperties accepts null parts today, so the helper checks each part before touching it. In SetProperties I pass the context on only when the wrapper has one. Doing it unconditionally would wipe the context from parts that arrive with their own into a wrapper that has none, and such a combination works today. The parts are stored by reference, so attaching the context also changes the caller's objects, and a part shared between two wrappers follows whichever assignment came last. The comment on SetProperties should say that the given parts are affected.

Tests should pin down the switch from a to b on all three objects, the assignment of null reaching both parts, and SetProperties in both situations: a wrapper with a context overriding what the parts carry, and a wrapper without one leaving them as they are. One more case should set the context on a bare new instance, which has no parts yet, and expect no exception.

@@ -20,7 +20,36 @@
 
         public static MsSqlDbAuthorization DefaultClone => @default.Clone();
 
-        public RestrictedContext RestrictedContextInstance { get; set; }
+        private RestrictedContext restrictedContextInstance;
+
+        /// <summary>
+        /// Assigning a context, or null, also assigns it to the parts that are already set, so the
+        /// wrapper and its parts never answer from different contexts.
+        /// </summary>
+        public RestrictedContext RestrictedContextInstance
+        {
+            get { return restrictedContextInstance; }
+            set
+            {
+                restrictedContextInstance = value;
+                PassRestrictedContextToParts();
+            }
+        }
+
+        /// <summary>
+        /// Skips a part that is not set yet, as happens while an object initializer is running.
+        /// </summary>
+        private void PassRestrictedContextToParts()
+        {
+            if (ServerAuthorization != null)
+            {
+                ServerAuthorization.RestrictedContextInstance = restrictedContextInstance;
+            }
+            if (DbOptions != null)
+            {
+                DbOptions.RestrictedContextInstance = restrictedContextInstance;
+            }
+        }
 
         /// <summary>
         /// Sets the same context on the wrapper and on both parts, so the parts' getters start
@@ -30,8 +59,6 @@
         {
             var result = DefaultClone;
             result.RestrictedContextInstance = restrictedContextInstance;
-            result.ServerAuthorization.RestrictedContextInstance = restrictedContextInstance;
-            result.DbOptions.RestrictedContextInstance = restrictedContextInstance;
             return result;
         }
 
@@ -56,12 +83,17 @@
 
         /// <summary>
         /// Stores the given objects by reference, so later edits through either side affect the
-        /// other.
+        /// other. A context attached to this object is also set on the given parts; without one
+        /// the parts keep their own.
         /// </summary>
         public void SetProperties(MsSqlServerAuthorization serverAuthorization, ExistenceDbOptions dbOptions)
         {
             ServerAuthorization = serverAuthorization;
             DbOptions = dbOptions;
+            if (RestrictedContextInstance != null)
+            {
+                PassRestrictedContextToParts();
+            }
         }
 
         /// <summary>
